When the same message is logged several times in a row, such as repeated misses or repeated pickups, the console pushes a full new row for each one. A short burst of identical lines shoves every older, different message down and off the bottom of the log, so useful history is lost to noise. I would like an opt-in setting that folds a repeat of the newest visible plain message into that row, showing how many times it has occurred and keeping it fresh. The default must stay as it is today.

Today every overload of Add does the same three things. It calls RotateItems, writes the text into row 0, and resets that row to full alpha and zero age. RotateItems walks from the second-to-last row upward and copies each active row one place down, so the content of the last row is dropped. Nothing looks at what the text is. Adding "Miss" three times fills rows 0, 1 and 2 with "Miss" and pushes every older message three places toward the bottom. With the default of 15 rows, a handful of repeats can push out most of what the player still wanted to read.

The natural place to catch a repeat is the plain Add (string txt). ConsoleItem only exposes Set and CopyFrom here, so the view cannot read back what row 0 shows. I will therefore remember the last plain text in the view itself, together with a running count. The overloads that take ConsoleExtraItem arguments stay as they are. Those rows carry extra content that I have no way to compare, so they always push a new row and always end a run.

To keep the bookkeeping in one place, RotateItems clears the remembered text and resets the count. Every push, from any overload, goes through RotateItems, so any new row ends the current run. The plain Add then records its text and sets the count to 1 after writing row 0. The remembered text is only set when row 0 really holds that exact plain message. That means I do not need to touch the extra overloads at all.

The collapse fires when the option is on, the text is not null, it equals the remembered text, and row 0 is still active. The active check matters because Update hides a row once its age exceeds lingerTime plus fadeOutTime, and Clear hides every row. A repeat after that should start a fresh row, not revive a hidden one. The null check matters because the remembered text is null after an extras Add. Without it, Add (null) would wrongly collapse into a row holding other content. When the collapse fires, row 0 is written through Set with the formatted text, its CanvasGroup alpha goes back to 1 and its age back to 0. A row that is already fading therefore becomes fully visible again, which is what a fresh message would look like. No other row moves, and no other row's age changes.

I put the display text in a public format string rather than hard-coding a suffix, so a scene can localise or restyle it. It uses string.Format with the message as {0} and the count as {1}. The default gives "Miss (x2)". When that row is later shifted down by RotateItems, CopyFrom carries the formatted text along. That is fine, because the count describes what happened at that time.

I rejected two alternatives. Merging repeats anywhere in the visible log would need text for every row, and it would reorder history. Simply ignoring repeats would hide from the player that the event happened again. Neither does as well as refreshing the newest row with a count.

The new switch defaults to off, so existing scenes keep their current behaviour exactly. Console.cs holds an array of these views and StageView keeps one as gameViewConsole. Both go on compiling unchanged, since no existing member changes signature. The header comment says that each Add first shifts every row. That is no longer true with the option on, so it needs a sentence on the collapse case.

Tests should pin down the following cases. With the option off, two identical Adds give two rows, as today. With it on, "Miss" then "Miss" leaves row 0 showing "Miss (x2)" with age 0 and alpha 1, and row 1 holds whatever preceded the first "Miss". A third call shows "Miss (x3)". "Miss", then "Hit", then "Miss" gives three rows, because the run breaks. A repeat that arrives after row 0 has been hidden by aging or by Clear starts a new row with no count. An extras Add between two identical plain messages also breaks the run.

@@ -1,7 +1,9 @@
 /*
  * Scrolling log of maxRows reusable rows, where row 0 is the newest message. Each Add first shifts
  * every visible row down one place through CopyFrom, then writes the new message into row 0 with
- * full alpha and zero age. Update ages each visible row. A row keeps its position-based alpha for
+ * full alpha and zero age. With collapseRepeats set, a plain message equal to the newest visible
+ * one instead rewrites row 0 with a repeat count and resets its alpha and age, leaving the other
+ * rows in place. Update ages each visible row. A row keeps its position-based alpha for
  * lingerTime, then fades to zero over fadeOutTime and is hidden.
  */
 using UnityEngine;
@@ -24,7 +26,19 @@
 		public float lingerTime = 4f;
 		public float fadeOutTime = 0.4f;
 
+		/// <summary>
+		/// When set, a plain message equal to the newest visible one refreshes that row with a
+		/// repeat count instead of pushing a new row. Messages with extra items always push.
+		/// </summary>
+		public bool collapseRepeats = false;
+		/// <summary>
+		/// Format for a collapsed row: {0} is the message, {1} the repeat count.
+		/// </summary>
+		public string repeatFormat = "{0} (x{1})";
+
 		private ConsoleItem[] itemObjs;
+		private string lastText;
+		private int repeatCount;
 		private float[] rowT;
 		private CanvasGroup canvasGroup;
 
@@ -64,6 +78,9 @@
 		/// </summary>
 		private void RotateItems ()
 		{
+			// Any pushed row ends the current run of repeats.
+			lastText = null;
+			repeatCount = 0;
 			// index 1 gets overwritten by index 0.
 			for (int i = itemObjs.Length - 2; i >= 0; i--) {
 				if (itemObjs [i].gameObject.activeSelf) {
@@ -79,11 +96,20 @@
 
 		public void Add (string txt)
 		{
+			if (collapseRepeats && txt != null && txt == lastText && itemObjs [0].gameObject.activeSelf) {
+				repeatCount++;
+				itemObjs [0].Set (string.Format (repeatFormat, txt, repeatCount));
+				itemObjs [0].GetComponent<CanvasGroup> ().alpha = 1f;
+				rowT [0] = 0;
+				return;
+			}
 			RotateItems ();
 			itemObjs [0].Set (txt);
 			itemObjs [0].gameObject.SetActive (true);
 			itemObjs [0].GetComponent<CanvasGroup> ().alpha = 1f;
 			rowT [0] = 0;
+			lastText = txt;
+			repeatCount = 1;
 		}
 
 		public void Add (string txt, ConsoleExtraItem extra1)
